The frame-score and roll-mark tests never cover a spare in the tenth frame, an open tenth frame, or a strike followed by a spare. Those are common game endings and bonus patterns, so the tests should state what Bowl and both FormatRolls methods give for them.

The frame test covers a strike bonus, a spare made from a 6 and a 4, a perfect game, an all-fives game and a tenth-frame strike. It also checks that a 21st ball after twenty zeros adds no eleventh frame. Three cases are missing. A tenth-frame spare earns exactly one bonus ball, an open tenth frame ends the game after two balls, and a strike followed by a spare must take both balls of the spare as its bonus. The roll-mark test has the same gaps. Its only spare marks come from a 7 and a 3, a 10 on the second ball, or a 0/10 in the tenth frame, and it has no open tenth frame.

I am adding cases and changing no existing ones. They go at the end of the frame test, after the twenty-zeros check, because they belong with the other tenth-frame checks. They use the same Enumerable.Repeat(0, 18).Concat(...) form so that nine empty frames come first. The new roll marks go into the same dictionary, so Scoreboard and WinLose are both checked against each key.

The expected values follow from the rules the existing assertions already rely on. Bowling 10, 6, 4, 5 gives frame 1 as 10+6+4 = 20 and frame 2 as 20+10+5 = 35. The lone 5 leaves frame 3 unscored, just as 10, 3 leaves nothing, so the result is { 20, 35 }. Eighteen zeros followed by 6, 4, 5 give { 0, 15 } after Skip(8). Adding one more 10 as a 22nd ball must still give 10 frames. Eighteen zeros followed by 3, 4 give a final score of 7.

For the marks, the tenth-frame 6, 4, 5 should read "6/5". The open 3, 4 should read "34", with no third box. The sequence 10, 6, 4, 10 should read "X-6/X-", because every strike before the tenth is padded. The comment on this test says only that a 10 on a frame's second ball is a spare. I am widening it to say that any second ball finishing the ten pins is marked '/', so that it stays true for the 6/4 cases.

@@ -40,13 +40,23 @@
         Assert.Equal(new[] { 0, 17 }, Frames(Enumerable.Repeat(0, 18).Concat(new[] { 10, 3, 4 }).ToArray()).Skip(8));
         // Twenty zeros complete the game, so a 21st ball doesn't add an eleventh frame.
         Assert.Equal(10, Frames(Enumerable.Repeat(0, 20).Concat(new[] { 10 }).ToArray()).Count);
+        // A strike followed by a spare takes both balls of the spare: 10+6+4 = 20, then the
+        // spare's bonus ball 5 gives 20+10+5 = 35, and the lone 5 leaves frame 3 unscored.
+        Assert.Equal(new[] { 20, 35 }, Frames(10, 6, 4, 5));
+        // A tenth-frame spare earns one bonus ball: 6+4+5 = 15 after nine frames of 0, and a
+        // 22nd ball adds no eleventh frame.
+        Assert.Equal(new[] { 0, 15 }, Frames(Enumerable.Repeat(0, 18).Concat(new[] { 6, 4, 5 }).ToArray()).Skip(8));
+        Assert.Equal(10, Frames(Enumerable.Repeat(0, 18).Concat(new[] { 6, 4, 5, 10 }).ToArray()).Count);
+        // An open tenth frame ends the game after its two balls: 3+4 = 7.
+        Assert.Equal(7, Frames(Enumerable.Repeat(0, 18).Concat(new[] { 3, 4 }).ToArray()).Last());
     }
 
     [Fact]
     public void RollMarksPadStrikesBeforeTheTenthFrameOnly()
     {
         // Strikes in frames 1 to 9 are padded with '-' to fill the second box, but tenth-frame
-        // strikes are not; a 10 on a frame's second ball is a spare '/'.
+        // strikes are not; any second ball that finishes the ten pins, a 10 after a 0 included,
+        // is a spare '/', and an open tenth frame has only its two marks.
         var cases = new Dictionary<string, int[]>
         {
             ["X-7/0"] = new[] { 10, 7, 3, 0 },
@@ -54,6 +64,9 @@
             [string.Concat(Enumerable.Repeat("X-", 9)) + "XXX"] = Enumerable.Repeat(10, 12).ToArray(),
             [string.Concat(Enumerable.Repeat("00", 9)) + "0/X"] = Enumerable.Repeat(0, 19).Concat(new[] { 10, 10 }).ToArray(),
             [string.Concat(Enumerable.Repeat("00", 9)) + "X0/"] = Enumerable.Repeat(0, 18).Concat(new[] { 10, 0, 10 }).ToArray(),
+            [string.Concat(Enumerable.Repeat("00", 9)) + "6/5"] = Enumerable.Repeat(0, 18).Concat(new[] { 6, 4, 5 }).ToArray(),
+            [string.Concat(Enumerable.Repeat("00", 9)) + "34"] = Enumerable.Repeat(0, 18).Concat(new[] { 3, 4 }).ToArray(),
+            ["X-6/X-"] = new[] { 10, 6, 4, 10 },
         };
         foreach (KeyValuePair<string, int[]> c in cases)
         {
